An explicit update on a score card group row ends badly for anything bound to it. Changes made between BeginUpdate and EndUpdate withhold PropertyChanged and never deliver it, so a bound view keeps showing old values after the row is written, and CancelUpdate leaves it equally stale. There is also no way to back out, because CancelUpdate keeps the edited values.

When an update closes, listeners should hear once about each column that was altered during it, including the combined description. Callers also need a RevertUpdate method that restores the values saved by BeginUpdate. CancelUpdate must keep the edits.

The trouble sits in OnPropertyChanged. It raises the event only when someone listens and m____OldValues is null, and BeginUpdate fills that field with a clone. A change made while the clone is held therefore passes silently, and nothing remembers that an event was owed. EndUpdate calls UpdateRow and sets the field to null, CancelUpdate just sets it to null, and neither makes up for the silence.

Take a row with scg_group_number at 3 and a grid bound to it. BeginUpdate runs, the number is set to 4, and EndUpdate runs. Under the present code the grid gets PropertyChanging for scg_group_number and nothing else. The row holds 4, the adapter has been handed the change, and the grid has no reason to stop showing 3. Only a further change to that column, made outside an update, would bring it up to date.

Holding the event back during an update is reasonable in itself. A half-edited row is not something a listener should react to, and the comments on these methods tie them to working without autoupdating. What is wrong is that the event is dropped rather than delayed, so I keep the silence while the update is open and deliver what is owed when it closes.

The second gap is backing out. CancelUpdate discards the saved values and keeps the edited ones, as its own comment says. A caller who wants the old values must keep a separate copy, although the row is already holding one in m____OldValues. Changing CancelUpdate to restore them would surprise any caller that relies on the edits surviving, so it keeps that meaning and a separate RevertUpdate does the restoring.

To know what is owed, I record the column name at the moment OnPropertyChanged withholds it, in a list that takes each name once. The alternative the code suggests is to compare the row with the clone at the end. That is tidy, but it misses a column that was edited and then put back. A text box that wrote the value itself still shows the typed text at that point, and it needs the event to read the row again. An extra event for a value that ends where it started is harmless; a missing one is the fault I am fixing.

Recording also copes with a second BeginUpdate before the first update has closed. That call replaces the clone, and I leave that alone because the clone is what UpdateRow receives as the old row. A comparison with the newer clone would forget the earlier changes, whereas the list simply keeps its names until the update closes. RevertUpdate goes back to the latest clone, and that has to be said in the comments.

The combined description needs its own handling. Its setter assigns directly and raises nothing, and the property carries ServerAutoRefresh, so the adapter probably writes a fresh value into it while UpdateRow runs. That is exactly a value a bound view wants after a save. While an update is open, the setter now notes the name if the incoming string differs. Because the clone is still held during UpdateRow, a refresh arriving through the setter at that time is covered too.

Outside an update I leave that setter silent. If a listener saves the row on PropertyChanged, an event from a server refresh could set off another save, and the direct assignment may well exist for that reason. Callers who assign the combined description with no update open therefore see what they see today.

All three endings go through one private CloseUpdate. It copies the withheld names, clears the list and the clone, and only then raises the events. The order matters: a handler may call BeginUpdate or set a property, and it should find a row whose update is finished. The events go out through a small raising method rather than OnPropertyChanged, because otherwise a handler that opened a new update would cause the remaining names to be withheld again. If a handler throws, the exception reaches the caller and the later names are not delivered, but the update is already closed.

Failure in UpdateRow keeps its present shape. CloseUpdate comes after the call, so an exception leaves the clone in place and the names with it. The caller can correct the row and call EndUpdate again, keep the edits with CancelUpdate, or now restore the old values with RevertUpdate. No listener is told about a save that did not happen.

RevertUpdate first raises PropertyChanging for every withheld name, while the row still holds the edited values, and then copies all nine columns from the clone into the fields. I avoid going through the setters because the string ones decide with Comparer<string>.Default, which is culture-sensitive and can call two different strings equal; a restore must be exact. Raising the events first also means that a handler that throws leaves the row untouched and the update open. With no update open, the method does nothing.

With the same row, the new behaviour is easy to follow. Setting 4 still raises PropertyChanging alone, and EndUpdate then writes the row and raises PropertyChanged for scg_group_number once, with the row reading 4. If the caller uses RevertUpdate instead, PropertyChanging comes again, the number returns to 3, and one PropertyChanged lets the grid read 3. CancelUpdate raises the same single event with the number still at 4.

One thing has to be checked elsewhere: whether any PropertyChanged listener writes the row itself. Such a listener would now run after EndUpdate and might save a second time. The comments describe these methods as being for use without autoupdating, so the two are probably never combined on one row. What I know of the program's other uses is a context property that exposes these rows as a sequence and a relation naming scg_id, and neither depends on the timing of these events.

Tests should pin the event sequence for each ending: nothing but PropertyChanging while the update is open, then one PropertyChanged per altered column, in the order the columns were first altered, even when a column was set twice. They should cover a combined description assigned during an update and one assigned outside it, a revert that restores all nine columns, a handler that calls BeginUpdate while names are still being delivered, and EndUpdate or CancelUpdate with no update open, which must raise nothing. A test for a failing UpdateRow depends on whether the adapter can be substituted, which I still have to check.

@@ -4,8 +4,10 @@
  * for the combined description compare the new value with the stored one, and only on a difference
  * raise PropertyChanging, store the value and raise PropertyChanged. Edits may be bracketed by
  * BeginUpdate and EndUpdate. The first saves a clone, and changes made during the bracket raise
- * only PropertyChanging. The second sends the clone and the row to the adapter's UpdateRow and
- * clears the clone.
+ * only PropertyChanging, while the names of the changed columns are kept. The second sends the
+ * clone and the row to the adapter's UpdateRow, clears the clone and raises the PropertyChanged
+ * events that were held back. CancelUpdate closes the bracket without writing and keeps the
+ * edits; RevertUpdate closes it and puts the saved values back. Both raise the held back events.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,15 @@
   public class es_ct_score_card_groups : ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
   {
     /// <summary>
-    /// While this holds a BeginUpdate clone, OnPropertyChanged stays silent; EndUpdate and
-    /// CancelUpdate set it back to null.
+    /// While this holds a BeginUpdate clone, OnPropertyChanged only notes the column name;
+    /// EndUpdate, CancelUpdate and RevertUpdate set it back to null.
     /// </summary>
     private es_ct_score_card_groups m____OldValues;
+    /// <summary>
+    /// Columns changed while an update is open, each name once, in the order of their first
+    /// change. CloseUpdate empties the list and raises PropertyChanged for every name in it.
+    /// </summary>
+    private readonly List<string> m____WithheldChanges = new List<string>();
     private int f____scg_id;
     private short f____scg_group_number;
     private string f____scg_description;
@@ -43,36 +50,98 @@
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
     protected void OnPropertyChanged(string parameterName) {
       // Example: with scg_inactive false, BeginUpdate and then scg_inactive = true fires
-      // PropertyChanging("scg_inactive") only; after EndUpdate the next change to it fires both
-      // events.
-      if (PropertyChanged != null && m____OldValues == null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+      // PropertyChanging("scg_inactive") only; PropertyChanged("scg_inactive") follows when the
+      // update is closed.
+      if (m____OldValues != null) {
+        WithholdChange(parameterName);
+        return;
+      }
+      RaisePropertyChanged(parameterName);
+    }
+
+    /// <summary>
+    /// Notes a column changed during an open update, so that listeners hear about it once when
+    /// the update is closed.
+    /// </summary>
+    private void WithholdChange(string parameterName) {
+      if (!m____WithheldChanges.Contains(parameterName)) m____WithheldChanges.Add(parameterName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged at once, whether or not an update is open.
+    /// </summary>
+    private void RaisePropertyChanged(string parameterName) {
+      if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
     }
     protected void OnPropertyChanging(string parameterName) {
       if (PropertyChanging != null) PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
     }
     
     /// <summary>
-    /// Called to mark start of updating row explicitly (in case if autoupdating is not used)
+    /// Called to mark start of updating row explicitly (in case if autoupdating is not used).
+    /// A second call before the update is closed replaces the saved values, but the column names
+    /// noted so far are kept and still announced at the end.
     /// </summary>
     public void BeginUpdate() { m____OldValues = Clone() as es_ct_score_card_groups; }
 
     /// <summary>
-    /// Called to mark end of updating row explicitly (in case if autoupdating is not used)
+    /// Called to mark end of updating row explicitly (in case if autoupdating is not used).
+    /// After the row is written, PropertyChanged is raised once for each column changed during
+    /// the update.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter) {
-      // If this throws, the clone stays in place and later PropertyChanged events are withheld
-      // until EndUpdate succeeds or CancelUpdate runs.
+      // If this throws, the clone and the noted column names stay in place, and PropertyChanged
+      // events are withheld until EndUpdate succeeds or CancelUpdate or RevertUpdate runs.
       dataAdapter.UpdateRow(m____OldValues, this);
+      CloseUpdate();
+    }
+
+    /// <summary>
+    /// This method discards the values saved by the last call to BeginUpdate (in case if autoupdating is not used)
+    /// </summary>
+    public void CancelUpdate() {
+      // Keeps the edited values and announces them to listeners; a later EndUpdate without a new
+      // BeginUpdate passes null as the old row.
+      CloseUpdate();
+    }
+
+    /// <summary>
+    /// This method puts back the values saved by the last call to BeginUpdate and closes the
+    /// update without writing the row. Does nothing when no update is open.
+    /// </summary>
+    public void RevertUpdate() {
+      if (m____OldValues == null) return;
+      es_ct_score_card_groups saved = m____OldValues;
+
+      // Raised before anything is stored, so a handler that throws leaves the row as it was and
+      // the update open.
+      foreach (string columnName in m____WithheldChanges.ToArray()) OnPropertyChanging(columnName);
+
+      // Stored directly: the string setters compare by culture and could skip a value that
+      // differs from the saved one.
+      f____scg_id = saved.f____scg_id;
+      f____scg_group_number = saved.f____scg_group_number;
+      f____scg_description = saved.f____scg_description;
+      f____scg_combined_description = saved.f____scg_combined_description;
+      f____scg_inactive = saved.f____scg_inactive;
+      f____scg_add_user = saved.f____scg_add_user;
+      f____scg_add_date = saved.f____scg_add_date;
+      f____scg_chg_user = saved.f____scg_chg_user;
+      f____scg_chg_date = saved.f____scg_chg_date;
+
+      CloseUpdate();
+    }
+
+    /// <summary>
+    /// Drops the saved values and raises the PropertyChanged events withheld during the update.
+    /// </summary>
+    private void CloseUpdate() {
+      // The update is closed before the first event, so a handler may change the row or call
+      // BeginUpdate again without losing the names still to be announced.
+      string[] withheld = m____WithheldChanges.ToArray();
+      m____WithheldChanges.Clear();
       m____OldValues = null;
-    }
-
-    /// <summary>
-    /// This method discards the values saved by the last call to BeginUpdate (in case if autoupdating is not used)
-    /// </summary>
-    public void CancelUpdate() {
-      // Keeps the edited values; a later EndUpdate without a new BeginUpdate passes null as the
-      // old row.
-      m____OldValues = null;
+      foreach (string columnName in withheld) RaisePropertyChanged(columnName);
     }
     
     [FieldName("scg_id")]
@@ -99,7 +168,8 @@
       get { return f____scg_group_number; }
       set { 
         // Example: with the group number at 3, setting 3 again does nothing, while setting 4
-        // raises both events around the store when no update is open.
+        // raises both events around the store when no update is open. During an open update the
+        // second event waits until that update is closed.
         if (Comparer<short>.Default.Compare(f____scg_group_number, value) != 0) {
           OnPropertyChanging("scg_group_number");
           f____scg_group_number = value;
@@ -130,8 +200,15 @@
     public string scg_combined_description
     {
       get { return f____scg_combined_description; }
-      // Assigned directly, so there is no comparison and no change event for this column.
-      set { f____scg_combined_description = value; }
+      set { 
+        // Outside an update this column is assigned without any change event. During one, a
+        // different value is noted, so a refresh made while the row is written is announced
+        // when the update is closed.
+        if (m____OldValues != null && f____scg_combined_description != value) {
+          WithholdChange("scg_combined_description");
+        }
+        f____scg_combined_description = value;
+      }
     }
 
     [FieldName("scg_inactive")]
